The article management page can delete articles or change their read counts in bulk, but it cannot move them to another column, although the page already carries half of the controls for it. Reorganising columns therefore has no bulk route here. Please offer a bulk move: choose one of the article columns, confirm, be told how many articles moved and how many did not, and see the list refresh. The JSON reply should also state success or failure, with its message kept. Posted ids that are not numbers must never affect an article, and a request with no usable id should get a clear message.

The page is already partly prepared for a bulk move. The markup holds a second class dropdown inside the class_select span, the click handler has a branch for operation 11 that insists on a chosen class, and Updatebbs reads class_select from the form. What is missing is the two ends: the operation select offers only 彻底删除 and 增减阅读 after its placeholder, and the server never uses the class it reads.

On the server, the switch has one case, for 1, and a default that takes every other integer as an addition to book_click. So operation 11 is not refused; it is treated as a read-count change. With ids 5,9, class 12 and an empty count, int.Parse is handed an empty string and throws, so nothing moves. With a count of 3 posted as well, articles 5 and 9 each gain 3 reads and stay in their column. Offering the option in the select alone would therefore expose something broken.

I keep 11 as the operation number, because the handler already has a case for it and the dropdown's own comment ties that list to values above 10. A new number or a separate form would leave that branch dead and duplicate its check. The other numbers keep their present meaning: 1 deletes and the default still adds to book_click.

The dropdown itself needs correcting. It is filled from class rows with typeid 16, while the search form at the top fills its list from typeid 4, and this page manages articles. A move fed from the typeid 16 list would send articles into classes that the page's own filter does not offer. Both selects should offer the same set, and the two reading loops are identical apart from the query, so I let one method, ClassOptions, build the options for both. The option markup stays exactly as it is.

The way the IN list is assembled cannot simply be extended. Today each id that parses goes into a shared parameter list, then @mideriaNum joins the same list, and the id names are recovered with Take(uidArray.Length). That is right only when every posted entry parses. For 5,x with operation 6 and a count of 3, the list holds @id0 and @mideriaNum, Take(2) returns both, and the statement also touches article 3 if the site has one. A class parameter added in the same way would fall into the same trap.

So I separate the ids from the other values before any SQL is built. ParseArticleIds returns the distinct integers, and RunOnArticles names its id parameters from that list alone, adding @siteid and the operation's own values afterwards. For 5,x with a count of 3 the list becomes just @id0, and only article 5 gains 3 reads. The restriction to rows whose userid equals the site id stays in the shared statement, so it applies to all three operations.

A request with no usable id gets its own answer. At present a missing uid field fails on Split before the try block is entered, a delete with only junk ids produces an empty IN list, and a count change with only junk ids picks the article whose id equals the count. All three now end at the same message, 没有有效的文章ID, and no statement runs. That check comes after the operation has parsed, so an operation that is not a number is still reported as it is now.

For the move I check the target before touching any row. A class_select that is not a number is answered with 没有选择栏目, the wording the client already uses, and a class id without a typeid 4 row is answered with 目标栏目不存在. The second case can arise simply because someone removes a class while the page is open. The lookup uses the same typeid as the dropdown, so every class the page offers passes unless it has changed since.

The update skips rows already in the target class, because otherwise the affected count would claim moves that did not happen. A plain inequality would also skip rows whose book_classid is NULL, and a stray article of that kind is just what someone would want to file, so the condition accepts NULL explicitly. With ids 5,9 and class 12, where 9 is already in 12, the message reports one article moved and one not moved. The second number also covers ids that no longer exist or belong to another site; I do not try to tell these apart, since that would need another query.

The client has to know whether a move succeeded before it reloads. Matching on the Chinese message text would be brittle, so the JSON gains a Success value beside Message. Message keeps its name and place, so a reader that looks only at it sees no difference. Success starts as false and becomes true only once a statement has completed, which means validation messages and exceptions both report false. A move of zero rows, where everything is already in place, still counts as success.

Only a move reloads the page. Its rows would otherwise keep showing the old column, and under a column filter they would remain in a list they have left. I wait 1500 milliseconds, the same time the message stays up, so the result can be read first. Delete and read-count changes keep their present behaviour after the message. If a move empties the last page of a filtered list, the reload probably lands on an empty page, which I accept.

The confirmation deserves more than 确定? for this operation, because once articles from several columns are merged into one, nothing on the page records where each came from. The handler therefore puts the number of checked rows and the target class id into the question. The other operations keep the current wording. I use the id rather than the class name because it is already in hand as the select's value, and the dropdown shows it beside each name.

One thing still has to be checked outside this page: other tables may keep their own copy of an article's class, replies for example. If they do, a move would need to update them too. I limit this work to wap_book, which is the table the page lists and already writes to.

Tests should pin down the move of 5,9 to class 12 with 9 already there, a row with a NULL class, a class that is missing or of another type, and an article of another site staying put. For the shared statement, 5,x with a count of 3 must change article 5 and leave article 3 alone, and a missing uid must give the new message with Success false. Delete and a plain count change should return the same Message text as today, with Success true.

@@ -3,8 +3,8 @@
  * to it. Page_Load writes the shared header and then takes one of two paths. With no action query
  * value, Main builds a search form, a paged list of wap_book rows with a checkbox on each, and
  * script that posts the checked ids and the chosen operation back with action=updatebbs. With an
- * action value, Updatebbs deletes those rows or adds to their book_click counts, and replies with
- * a JSON message instead of the page.
+ * action value, Updatebbs deletes those rows, moves them to another class or adds to their
+ * book_click counts, and replies with a JSON message instead of the page.
  */
 using BralaRia.ClassManager.Tool;
 using System;
@@ -62,27 +62,9 @@
                 //栏目
                 stringBuilder.Append("<select name=\"book_classid\" id=\"book_classid\">\r\n");
                 stringBuilder.Append("<option value=\"\">--请选择--</option>\r\n");
-                // Fills the class dropdown from class rows with typeid 4. Each option shows
-                // name(id) and submits the class id as book_classid.
-                string query = "SELECT * FROM dbo.[class] where [typeid]=4";
-
-                using (SqlConnection conn = new SqlConnection(WapTool._ConnStr))
-                {
-                    conn.Open();
-                    using (SqlCommand command = new SqlCommand(query, conn))
-                    {
-                        using (SqlDataReader reader = command.ExecuteReader())
-                        {
-                            while (reader.Read())
-                            {
-
-                                stringBuilder.Append("<option value=\"" + reader["classid"] + "\" >" + reader["classname"] + "(" + reader["classid"] + ")</option>\r\n");
-                            }
-                        }
-                    }
-                    stringBuilder.Append("</select>\r\n");
-
-                }
+                // The chosen class id is submitted as book_classid.
+                stringBuilder.Append(ClassOptions());
+                stringBuilder.Append("</select>\r\n");
                 stringBuilder.Append("<button class=\"clear-button\"><span class=\"submit-button\">搜索</span></button>\r\n");
                 stringBuilder.Append("</div>\r\n");
                 stringBuilder.Append("</form>\r\n");
@@ -177,14 +159,15 @@
                     stringBuilder.Append(bottomPager);
                 }   
                 #region 底部样式[全选、选择操作、确定]
-                // Option values are posted as mideria_words. Updatebbs treats 1 as delete and any
-                // other integer as an amount added to book_click.
+                // Option values are posted as mideria_words. Updatebbs treats 1 as delete, 11 as a
+                // move to another class and any other integer as an amount added to book_click.
                 stringBuilder.Append("<div class=\"inputgroup\">\r\n");
                 stringBuilder.Append("<button id=\"chose\" class=\"confirmButton\">全选</button> \r\n");
                 stringBuilder.Append("<select id=\"bbsdoselect\">\r\n");
                 stringBuilder.Append("<option value=\"0\">选择操作</option>\r\n");
                 stringBuilder.Append("<option value=\"1\">彻底删除</option>\r\n");
                 stringBuilder.Append("<option value=\"6\">增减阅读</option>\r\n");
+                stringBuilder.Append("<option value=\"11\">移动栏目</option>\r\n");
                 stringBuilder.Append("</select>\r\n");
                 // Count input, hidden until an operation from 6 to 10 is chosen. Its value becomes
                 // @mideriaNum in the update.
@@ -192,26 +175,12 @@
                 stringBuilder.Append("<span id=\"class_select\" style=\"display:none;\">\r\n");
                 stringBuilder.Append("<select name=\"mideria_class\" id=\"mideria_class\">\r\n");
                 stringBuilder.Append("<option value=\"\">--请选择--</option>\r\n");
-                // Second class list, built from class rows with typeid 16. It is shown only for
-                // operation values above 10, and its choice is posted as class_select.
-                string query1 = "SELECT * FROM dbo.[class] where [typeid]=16";
-                using (SqlConnection conn = new SqlConnection(WapTool._ConnStr))
-                {
-                    conn.Open();
-                    using (SqlCommand command = new SqlCommand(query1, conn))
-                    {
-                        using (SqlDataReader reader = command.ExecuteReader())
-                        {
-                            while (reader.Read())
-                            {
-
-                                stringBuilder.Append("<option value=\"" + reader["classid"] + "\" >" + reader["classname"] + "(" + reader["classid"] + ")</option>\r\n");
-                            }
-                        }
-                    }
-                    stringBuilder.Append("</select>\r\n");
-                    stringBuilder.Append("</span>\r\n");
-                }
+                // Target classes for a move, the same set the search form offers. The list is
+                // shown only for operation values above 10, and its choice is posted as
+                // class_select.
+                stringBuilder.Append(ClassOptions());
+                stringBuilder.Append("</select>\r\n");
+                stringBuilder.Append("</span>\r\n");
                 stringBuilder.Append("<button id=\"bbsdo\" class=\"confirmButton\">确定</button>\r\n");
                 stringBuilder.Append("</div>\r\n");
                 #endregion
@@ -245,7 +214,7 @@
                 // count is given for 6–10, that a class is picked for 11, and that at least one
                 // row is checked.
                 stringBuilder.Append("if (mideria_words==0){layer.tips('请选择操作', '#bbsdoselect', {tips: [1, '#0FA6D8']}); return;}\r\n");
-                stringBuilder.Append("var myInputId,class_select;\r\n");
+                stringBuilder.Append("var myInputId,class_select,confirmText='确定?';\r\n");
                 stringBuilder.Append("switch(mideria_words){\r\n");
                 stringBuilder.Append("case '1': case '2': case '3': case '4': case '5':\r\n");
                 stringBuilder.Append("$('input#myInputId').hide();\r\n");
@@ -263,6 +232,9 @@
                 stringBuilder.Append("$('#class_select').show();\r\n");
                 stringBuilder.Append("class_select=$('#class_select option:selected').val();\r\n");
                 stringBuilder.Append("if (!class_select){layer.tips('没有选择栏目', '#class_select', {tips: [1, '#0FA6D8']}); return;}\r\n");
+                // A move does not record the old class anywhere, so the question names the number
+                // of articles and the target class id.
+                stringBuilder.Append("confirmText='确定将选中的'+$('input#uid:checked').length+'篇文章移动到栏目'+class_select+'?';\r\n");
                 stringBuilder.Append("break;\r\n");
                 stringBuilder.Append("}\r\n");
                 stringBuilder.Append("if ($('input#uid:checked').length<1){layer.alert('请至少选择一条',{shadeClose:true,title:false}); return;}\r\n");
@@ -272,7 +244,7 @@
                 stringBuilder.Append("$('input#uid:checked').each(function(){\r\n");
                 stringBuilder.Append("uid.push($(this).val());\r\n");
                 stringBuilder.Append("}),\r\n");
-                stringBuilder.Append("layer.confirm(\"确定?\", {\r\n");
+                stringBuilder.Append("layer.confirm(confirmText, {\r\n");
                 stringBuilder.Append("btn: ['确定','取消']\r\n");
                 stringBuilder.Append(",shadeClose:true\r\n");
                 stringBuilder.Append(",title:false\r\n");
@@ -300,6 +272,9 @@
                 // cause.
                 stringBuilder.Append("success: (data) => {\r\n");
                 stringBuilder.Append("layer.msg(data.Message || '操作成功', {time:1500,anim:6});\r\n");
+                // Moved rows still show their old class, so the list is reloaded once the message
+                // has been up for its 1500 milliseconds.
+                stringBuilder.Append("if (data.Success && mideria_words=='11'){setTimeout(function(){self.location.reload();},1500);}\r\n");
                 stringBuilder.Append("},\r\n");
                 stringBuilder.Append("error: (xhr, status, error) => {\r\n");
                 stringBuilder.Append("layer.msg('操作成功执行成功！ ', {time:3000,anim:6});\r\n");
@@ -324,8 +299,9 @@
 
         #region 处理表单
         /// <summary>
-        /// Reads the operation, the comma-separated ids and the count from the posted form and runs
-        /// one SQL statement over all the ids. The whole response is then {"Message": text}.
+        /// Reads the operation, the comma-separated ids, the count and the target class from the
+        /// posted form and changes all the articles with one SQL statement. The whole response is
+        /// then {"Message": text, "Success": true or false}.
         /// </summary>
         public void Updatebbs(StringBuilder stringBuilder)
         {
@@ -338,8 +314,10 @@
             // message and not the header Page_Load already appended.
             int start = stringBuilder.Length;
             string value = Request.Form["mideria_words"];
-            string uid = Request.Form["uid"];
-            string[] uidArray = uid.Split(',');
+            List<int> ids = ParseArticleIds(Request.Form["uid"]);
+            // Becomes true only after a statement has completed, so validation messages and
+            // exceptions are both reported as failures.
+            bool success = false;
             string class_select = Request.Form["class_select"];
             string myInputId = Request.Form["myInputId"];
             try
@@ -352,53 +330,34 @@
                 }
                 else if (int.TryParse(value, out int numericValue))
                 {
-                    string sql = "";
-                    List<SqlParameter> parameters = new List<SqlParameter>();
-
-                    // Adds one parameter per id that parses, named by its position; for example,
-                    // 5,9 gives @id0=5 and @id1=9. Entries that are not numbers get no parameter.
-                    for (int i = 0; i < uidArray.Length; i++)
+                    if (ids.Count == 0)
                     {
-                        if (int.TryParse(uidArray[i], out int id))
+                        stringBuilder.Append("没有有效的文章ID\r\n");
+                    }
+                    else if (numericValue == 11)
+                    {
+                        success = MoveArticles(stringBuilder, ids, class_select);
+                    }
+                    else
+                    {
+                        int rowsAffected;
+                        // 1 deletes, and every other integer adds the count to book_click.
+                        // int.Parse accepts a leading minus sign, so a negative count lowers the
+                        // read counts.
+                        switch (numericValue)
                         {
-                            parameters.Add(new SqlParameter($"@id{i}", id));
+                            case 1:
+                                rowsAffected = RunOnArticles("DELETE FROM [wap_book]", "", ids);
+                                break;
+                            default:
+                                // book_click is cast to int before the addition. If any matched
+                                // row holds a value that can't convert, the statement fails and
+                                // the catch below reports the error.
+                                rowsAffected = RunOnArticles("UPDATE [wap_book] SET book_click = CAST(book_click AS int) + @mideriaNum", "", ids, new SqlParameter("@mideriaNum", int.Parse(myInputId)));
+                                break;
                         }
-                    }
-
-                    // 1 deletes, and every other integer adds the count to book_click. int.Parse
-                    // accepts a leading minus sign, so a negative count lowers the read counts.
-                    switch (numericValue)
-                    {
-                        case 1:
-                            sql = "DELETE FROM [wap_book] WHERE id IN (";
-                            break;
-                        default:
-                            // book_click is cast to int before the addition. If any matched row
-                            // holds a value that can't convert, the statement fails and the catch
-                            // below reports the error.
-                            sql = "UPDATE [wap_book] SET book_click = CAST(book_click AS int) + @mideriaNum WHERE id IN (";
-                            parameters.Add(new SqlParameter("@mideriaNum", int.Parse(myInputId)));
-                            break;
-                    }
-                    // Turns the parameter names into the IN list. For ids 5,9 the final text is
-                    // ... WHERE id IN (@id0, @id1) AND [userid] = @siteid.
-                    var idParameters = parameters.Take(uidArray.Length).Select(p => $"@{p.ParameterName.TrimStart('@')}").ToArray();
-                    sql += string.Join(", ", idParameters);
-                    sql += ") AND [userid] = @siteid";
-                    // Rows change only when their userid column equals the current site id, so the
-                    // affected count can be lower than the number of ids sent.
-                    parameters.Add(new SqlParameter("@siteid", userVo.siteid.ToString()));
-
-                    string connectionString = WapTool._ConnStr;
-                    using (SqlConnection conn = new SqlConnection(connectionString))
-                    {
-                        conn.Open();
-                        using (SqlCommand command = new SqlCommand(sql, conn))
-                        {
-                            command.Parameters.AddRange(parameters.ToArray());
-                            int rowsAffected = command.ExecuteNonQuery();
-                            stringBuilder.Append("操作成功，影响了" + rowsAffected + "行数据。\r\n");
-                        }
+                        stringBuilder.Append("操作成功，影响了" + rowsAffected + "行数据。\r\n");
+                        success = true;
                     }
                 }
                 else
@@ -419,12 +378,133 @@
             Response.ContentType = "application/json";
             // JavaScriptStringEncode escapes quotes, backslashes and line breaks so the text fits
             // inside the JSON string literal.
-            Response.Write("{\"Message\":\"" + System.Web.HttpUtility.JavaScriptStringEncode(result) + "\"}");
+            Response.Write("{\"Message\":\"" + System.Web.HttpUtility.JavaScriptStringEncode(result) + "\",\"Success\":" + (success ? "true" : "false") + "}");
             // Response.End stops the page here, so Page_Load's footer append and its
             // Response.Write never run for a bulk action.
             Response.End();
         }
         #endregion
+        #region 栏目与批量操作
+        /// <summary>
+        /// Builds one option per article class, the class rows with typeid 4. Each option shows
+        /// name(id) and has the class id as its value.
+        /// </summary>
+        private string ClassOptions()
+        {
+            StringBuilder options = new StringBuilder();
+            string query = "SELECT * FROM dbo.[class] where [typeid]=4";
+            using (SqlConnection conn = new SqlConnection(WapTool._ConnStr))
+            {
+                conn.Open();
+                using (SqlCommand command = new SqlCommand(query, conn))
+                {
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            options.Append("<option value=\"" + reader["classid"] + "\" >" + reader["classname"] + "(" + reader["classid"] + ")</option>\r\n");
+                        }
+                    }
+                }
+            }
+            return options.ToString();
+        }
+
+        /// <summary>
+        /// Returns the name of an article class, or null when no class row with typeid 4 has that
+        /// id.
+        /// </summary>
+        private string ArticleClassName(int classId)
+        {
+            string query = "SELECT [classname] FROM dbo.[class] where [typeid]=4 AND [classid] = @classid";
+            using (SqlConnection conn = new SqlConnection(WapTool._ConnStr))
+            {
+                conn.Open();
+                using (SqlCommand command = new SqlCommand(query, conn))
+                {
+                    command.Parameters.Add(new SqlParameter("@classid", classId));
+                    return command.ExecuteScalar()?.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the posted ids and keeps each number once. Entries that are not numbers are
+        /// dropped; for example, 5,x,9,5 gives 5 and 9.
+        /// </summary>
+        private List<int> ParseArticleIds(string uid)
+        {
+            List<int> ids = new List<int>();
+            foreach (string part in (uid ?? "").Split(','))
+            {
+                if (int.TryParse(part, out int id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Moves the articles to the chosen class and appends the outcome to the builder. Returns
+        /// false when the target class is not usable, in which case no row is changed.
+        /// </summary>
+        private bool MoveArticles(StringBuilder stringBuilder, List<int> ids, string class_select)
+        {
+            if (!int.TryParse(class_select, out int classId))
+            {
+                stringBuilder.Append("没有选择栏目\r\n");
+                return false;
+            }
+            string className = ArticleClassName(classId);
+            if (className == null)
+            {
+                stringBuilder.Append("目标栏目不存在\r\n");
+                return false;
+            }
+            // Rows already in the target class are left out, so the count holds real moves only.
+            // NULL is tested separately because <> never matches it.
+            int moved = RunOnArticles("UPDATE [wap_book] SET [book_classid] = @classid", " AND ([book_classid] IS NULL OR [book_classid] <> @classid)", ids, new SqlParameter("@classid", classId));
+            stringBuilder.Append("已移动" + moved + "篇文章到" + System.Web.HttpUtility.HtmlEncode(System.Web.HttpUtility.HtmlDecode(className)) + "(" + classId + ")");
+            if (moved < ids.Count)
+            {
+                stringBuilder.Append("，" + (ids.Count - moved) + "篇未移动");
+            }
+            stringBuilder.Append("。\r\n");
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a DELETE or UPDATE over the given articles and returns the affected-row count. For
+        /// ids 5,9 the text ends in WHERE id IN (@id0, @id1) AND [userid] = @siteid, followed by
+        /// the extra condition.
+        /// </summary>
+        private int RunOnArticles(string statement, string condition, List<int> ids, params SqlParameter[] values)
+        {
+            // The id names are kept apart from the other parameters, so only ids reach the IN list.
+            List<string> idNames = new List<string>();
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                idNames.Add($"@id{i}");
+                parameters.Add(new SqlParameter($"@id{i}", ids[i]));
+            }
+            // Rows change only when their userid column equals the current site id, so the affected
+            // count can be lower than the number of ids sent.
+            parameters.Add(new SqlParameter("@siteid", userVo.siteid.ToString()));
+            parameters.AddRange(values);
+            string sql = statement + " WHERE id IN (" + string.Join(", ", idNames) + ") AND [userid] = @siteid" + condition;
+            using (SqlConnection conn = new SqlConnection(WapTool._ConnStr))
+            {
+                conn.Open();
+                using (SqlCommand command = new SqlCommand(sql, conn))
+                {
+                    command.Parameters.AddRange(parameters.ToArray());
+                    return command.ExecuteNonQuery();
+                }
+            }
+        }
+        #endregion
         #region Header
         /// <summary>
         /// Appends the shared header with the current user id and the page title, and returns the
